When storing device events fails partway through, the event objects the caller passed in can already carry database ids, although the transaction is rolled back and the newly inserted rows do not exist. Code that catches the error and keeps working with those events then trusts ids that point at nothing. The events should receive their ids only once the whole batch is safely stored. After a failure every event should hold the id it had before the call, including events that were already in the database. Successful calls must keep giving the same ids and the same returned range.

The loop that stores device events writes to the caller's objects while the database work is still open. For an event that is already stored, the looked-up id goes straight into `deviceEvent.DatabaseId`. For a new one, `InsertDeviceEvent` sets the same property as soon as the insert returns its id. All of this happens inside the delegate handed to `ExecuteInTransaction`, so any later failure, whether in a child row, in the next event or in the commit itself, can undo the rows. Nothing undoes the property writes.

Take two new events whose `DatabaseId` is 0 before the call. The first insert returns 7 and the second one throws. Today the first event leaves the call with `DatabaseId` 7, and once the transaction is rolled back no row has that id. The second event still says 0. With the ids held back until the end, both events still say 0 after the same failure, which is what the database supports. The same applies within one event: if the event row gets id 7 and its calibration row then fails, the present code has already published 7.

The cause is that the property serves two purposes: it is the result for the caller, and it is also the working variable from which the child rows take `@deviceEventRef` and the range checks take their bounds. I want to separate these. `InsertDeviceEvent` keeps the new id in a local, uses that for both child inserts and returns it. The loop collects one id per event in a list, and the caller's objects are filled from that list after `ExecuteInTransaction` has returned.

The obvious alternative is to leave the writes where they are, remember the old ids and put them back in a catch or finally block. That is less text, but it keeps a period in which the objects claim something that is not yet true, and it relies on the restoring code covering every exit path. Publishing late needs no recovery at all, because an exception simply skips the assignment. This relies on `ExecuteInTransaction` returning normally only after the commit and throwing otherwise, which its role strongly suggests and which I take as its contract.

The pairing of ids and events has to be exact. Each pass of the `foreach` adds exactly one id, either in the branch that ends with `continue` or after the insert, so position `i` in the list belongs to `deviceEvents[i]`. If the same event object occurs twice in the input, the second pass probably finds the row inserted by the first, since both run on the same command, and the two positions then carry the same id.

The range logic keeps its comparisons and only reads `newId` instead of the property. With a list where the first event already exists with id 3 and the second is inserted as 7, the events end up with 3 and 7 under both the present and the new lines, and `firstId` and `lastId` are both 7, because the existing event skips the range checks. The start values of -1 and `Int64.MaxValue` stay as they are, so a list with nothing new still gives the odd pair described in the comment above them. That is a separate question about what callers expect.

One difference is visible on failure beyond the new rows. An event that was found in the database used to keep its looked-up id even when a later event failed, and that id was correct. It now stays untouched too. I prefer this, because a failed call then has one simple meaning for the whole list. I should also check that no other part of this partial class calls `InsertDeviceEvent` and depends on it filling in the property; being private, it has few possible callers.

A test should store a batch whose second event fails and assert that every `DatabaseId` equals its value before the call, ideally starting from a distinctive non-zero number. A second case should let the event row succeed and its child row fail. A third should run a mixed batch of existing and new events successfully and pin both the ids on the objects and the returned range, so that the list order and the child row references are covered as well.

@@ -65,6 +65,10 @@
             long lastId = -1;
             long firstId = Int64.MaxValue;
 
+            // The ids are collected here in list order and reach the caller's events only after the
+            // commit, so a rolled back transaction never leaves the id of a missing row behind.
+            var databaseIds = new List<long>(deviceEvents.Count);
+
             ExecuteInTransaction(command =>
             {
                 // check for each device event, if it is already present in the database,
@@ -95,34 +99,44 @@
                     // first column is null; both cases mean the event is not stored yet.
                     if (existingId != null && existingId != DBNull.Value)
                     {
-                        // An event that already exists gets its id written back but does not widen
-                        // the returned range.
-                        deviceEvent.DatabaseId = Convert.ToInt64(existingId, CultureInfo.InvariantCulture);
+                        // An event that already exists contributes its id but does not widen the
+                        // returned range.
+                        databaseIds.Add(Convert.ToInt64(existingId, CultureInfo.InvariantCulture));
                         continue;
                     }
 
-                    // InsertDeviceEvent sets deviceEvent.DatabaseId, which the range checks below
-                    // read.
-                    InsertDeviceEvent(command, configurationId, deviceEvent);
-
-                    if (lastId < deviceEvent.DatabaseId)
-                    {
-                        lastId = deviceEvent.DatabaseId;
-                    }
-
-                    if (deviceEvent.DatabaseId < firstId)
-                    {
-                        firstId = deviceEvent.DatabaseId;
+                    long newId = InsertDeviceEvent(command, configurationId, deviceEvent);
+                    databaseIds.Add(newId);
+
+                    if (lastId < newId)
+                    {
+                        lastId = newId;
+                    }
+
+                    if (newId < firstId)
+                    {
+                        firstId = newId;
                     }
                 }
             });
+
+            // This point is reached only after a successful commit. The loop above added exactly one
+            // id per event, so both lists share the same index.
+            for (int i = 0; i < databaseIds.Count; i++)
+            {
+                deviceEvents[i].DatabaseId = databaseIds[i];
+            }
 
             // The lower bound is one below the smallest new id; for example, new ids 7 and 9 give
             // DatabaseIdInfo(6, 9).
             return new DatabaseIdInfo(firstId - 1, lastId);
         }
 
-        private static void InsertDeviceEvent(SqlCommand command, long configurationId, IDeviceEvent deviceEvent)
+        /// <summary>
+        /// Inserts the event with its optional child rows and returns the new id. The event object
+        /// itself is left unchanged, because the transaction can still be rolled back.
+        /// </summary>
+        private static long InsertDeviceEvent(SqlCommand command, long configurationId, IDeviceEvent deviceEvent)
         {
             // The command can still hold the lookup's parameters, so they are cleared first. The
             // command type is left as the caller set it, which is text on the device-event path.
@@ -141,9 +155,9 @@
             command.Parameters.AddWithValue("@crc", Checksum.CalculateChecksum(deviceEvent));
             command.Parameters.AddWithValue("@timeStampOffset", deviceEvent.TimeStampOffset.Ticks);
 
-            // The insert text must return the new id as its first column. That id is stored on the
-            // caller's event and used as the reference for the child rows below.
-            deviceEvent.DatabaseId = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            // The insert text must return the new id as its first column. That id is returned to the
+            // caller and used as the reference for the child rows below.
+            long newId = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
 
             IAdditionalEventInfo additionalEventInfo = deviceEvent.AdditionalEventInfo;
             // Each child row is written only when present, through the same command and
@@ -152,7 +166,7 @@
             {
                 command.CommandText = MSResources.Sql_InsertAdditionalEventInfo;
                 command.Parameters.Clear();
-                command.Parameters.AddWithValue("@deviceEventRef", deviceEvent.DatabaseId);
+                command.Parameters.AddWithValue("@deviceEventRef", newId);
                 command.Parameters.AddWithValue("@flags", additionalEventInfo.Flags);
                 command.Parameters.AddWithValue("@channelNumber", additionalEventInfo.ChannelNumber);
                 command.Parameters.AddWithValue("@startTime", additionalEventInfo.StartTime);
@@ -176,7 +190,7 @@
             {
                 command.CommandText = MSResources.SqlInsertAdditionalCalibrationInfo;
                 command.Parameters.Clear();
-                command.Parameters.AddWithValue("@deviceEventRef", deviceEvent.DatabaseId);
+                command.Parameters.AddWithValue("@deviceEventRef", newId);
                 command.Parameters.AddWithValue("@deviceTag", SqlServerConverter.ConvertNullString(additionalCalibrationInfo.DeviceTag));
                 command.Parameters.AddWithValue("@serialNumber", SqlServerConverter.ConvertNullString(additionalCalibrationInfo.SerialNumber));
                 command.Parameters.AddWithValue("@deviceName", SqlServerConverter.ConvertNullString(additionalCalibrationInfo.DeviceName));
@@ -205,6 +219,8 @@
                 command.Parameters.AddWithValue("@buildInCeramicReference", SqlServerConverter.ConvertNullString(additionalCalibrationInfo.BuildInCeramicReference));
                 command.ExecuteNonQuery();
             }
+
+            return newId;
         }
 
         public void StoreIfNewLogbookEntry(long configurationId, IList<ILogbook> deviceLogFiles)
